Creating a playlist or a suite under a name that is already taken silently throws away the old .robotsuite file. The user gets no warning and cannot extend an existing suite with more scripts. When the name is in use, let the user replace the file, add the selected scripts after its present entries, or cancel and leave it untouched. New names should work without any extra question.

Both places that write a .robotsuite file build the path from the root folder and the name the user types, then hand it straight to new StreamWriter with only the path. That constructor truncates whatever is there. The comment in the playlist branch even says so, but the user is never told. A suite is a hand-picked list of script paths, so losing one to a reused name means picking it all again. For the same reason there is no way to grow a suite: typing its name again discards it.

I want the question asked once, in one shared place, because the two writers have the same need and should not drift apart. A small helper, openSuite, takes the path and a title and returns a ready StreamWriter, or null when the user cancels. The foreach loops that write the selected paths can then stay as they are, and each caller only needs a null check. EMessageBox.Show with a bar-separated button list already serves this kind of choice in this class, with the result following the button order, so I reuse it with Replace, Add to it and Cancel. Refusing an existing name outright would be simpler, but it would block deliberate replacement and still offer no way to extend a suite.

Take a suite called nightly that holds one line, the path of a.nms, and a selection of b.nms and c.nms. Under the present lines, entering nightly leaves a file with only b.nms and c.nms. With the helper, Replace gives that same result, Add to it gives a.nms, b.nms, c.nms in that order, and Cancel leaves the single a.nms line. If nightly does not exist yet, no question appears and the file holds b.nms and c.nms, as it does today.

For adding, I could open the writer in append mode, but a suite edited by hand may lack a final line break, and the first new path would then be glued onto the last old one. Reading the old lines first and writing them back through WriteLine avoids that. The read has to finish before the writer is opened, since opening it empties the file. I do not filter out a script that the suite already lists: adding a.nms again gives it twice, because a repeated run may be intended. Any result other than the first two buttons counts as cancel, so closing the prompt should not destroy anything, whatever value it gives.

In the playlist branch, cancelling also returns before OpenFolder, which is right because nothing was written. The comment there about overwriting must change too. A test should pin down the three answers against an existing file, the case of a last line without a line break, and that a fresh name raises no prompt. The message box probably needs a stand-in for that.

@@ -63,11 +63,12 @@
                     var n = EUtil.GetUserString("Playlist name", "Create playlist");
                     if (n == null) return;
 
-                    // The playlist is written into the root folder, and StreamWriter overwrites
-                    // any existing file with the same name.
+                    // The playlist is written into the root folder. If the name is already taken
+                    // there, openSuite asks what to do with the existing file.
                     var fn = Path.Combine(robotdir, n) + ".robotsuite";
 
-                    StreamWriter w = new StreamWriter(fn);
+                    StreamWriter w = openSuite(fn, "Create playlist");
+                    if (w == null) return;
                     foreach (var s in sel)
                     {
                         w.WriteLine(scripts[s].fn);
@@ -108,13 +109,40 @@
             string n = EUtil.GetUserString("Name of suite", "Create Suite");
             if (n == null) return;
 
-            StreamWriter w = new StreamWriter(robotdir + "\\" + n + ".robotsuite");
+            StreamWriter w = openSuite(robotdir + "\\" + n + ".robotsuite", task);
+            if (w == null) return;
             foreach (var s in sel)
             {
                 w.WriteLine(scripts[s].fn);
             }
             w.Close();
 
+        }
+
+        /// <summary>
+        /// Opens a .robotsuite file for writing. If it already exists, the user chooses whether to
+        /// replace it or to keep its lines and add after them. Returns null if the user cancels.
+        /// </summary>
+        private static StreamWriter openSuite(string fn, string title)
+        {
+            var keep = new string[0];
+            if (File.Exists(fn))
+            {
+                var act = EMessageBox.Show("File already exists\n" + fn, title, "Replace|Add to it|Cancel");
+
+                // The result follows the button order above; anything but the first two cancels.
+                if (act != 0 && act != 1) return null;
+                if (act == 1) keep = File.ReadAllLines(fn);
+            }
+
+            // The kept lines are written again rather than appended to, so that the last one ends
+            // with a line break even if the file was edited by hand.
+            StreamWriter w = new StreamWriter(fn);
+            foreach (var line in keep)
+            {
+                w.WriteLine(line);
+            }
+            return w;
         }
 
         private static List<string> getRow(Script g)
